The in-game menus are laid out once, in Awake, from the screen size at that moment. Every overlay and button position and size is pixels derived from Screen.width and Screen.height: the loading, game-over, time-up and victory backgrounds, the flags, and the pause, game-over and victory buttons. If the resolution changes or the window is resized during a level, the menus stay at the old size. Pause buttons drift off-centre and backgrounds no longer fit. The menus should follow the current screen size at all times. Which menus are showing, time scale and audio must not be affected.

Awake does two jobs mixed together. It creates the background objects, the flags and the buttons. In the same pass it computes their pixel rectangles from Screen.width and Screen.height and hands them to SetGUIElementGeometry. Nothing touches the geometry again after that. Update only looks at the static flags, the car's death and the Escape key. OnGUI reads the screen size fresh for the load texture, but none of the scene objects do.

The cause is that the layout rules live only inside Awake, interleaved with creation. Some results are stored as local variables: the per-menu geometryMenus totals, the addHeight array, and the background sizes. Others are accumulated into button.geometry with +=. There is no way to run the layout again without creating everything again.

Take a 1280×720 start with two pause buttons, each with size.y 0.1 and marginBottom 0.02. Today each button is 72 high and the stack is 2 × (72 + 14.4) = 172.8 high. addHeight for PAUSE is 36. The pause offset y is (720 − 172.8) / 2 + 36 = 309.6, so the buttons sit at y 309.6 and 396, with x at 640. After a switch to 1920×1080 they keep exactly those values.

The correct 1080 layout is different. The buttons are 108 high, the stack is 259.2, and the offset is (1080 − 259.2) / 2 + 54 = 464.4. That puts the buttons at 464.4 and 594 with x at 960. Likewise, the game-over background stays 504 high (720 × 0.7) instead of 756 (1080 × 0.7). A GAMEOVER button with marginRight 0.1 stays at x 768 instead of 960 + 192 = 1152.

I want the layout to be a repeatable step, separate from creation. Awake keeps creating the objects, setting their tags to "Untagged", hiding them, and making the per-button SetAllGUIElementsActive(true) call it makes today. It then calls a single LayoutMenus method. That method records the screen size in two new fields, layoutWidth and layoutHeight, and then runs LayoutBackgrounds and LayoutButtons. LayoutBackgrounds holds the background_Load, game-over, time-up, victory and flags rectangles with their formulas unchanged. LayoutButtons holds the switch over button.menu and the second offset pass.

At the very top of Update, before the isItTimeToShowLoadScreen return, I compare Screen.width and Screen.height with the recorded size and call LayoutMenus when either differs. Putting the check first means background_Load also follows a resize while the load screen is up.

The important detail in LayoutButtons is that geometryMenus and addHeight become fresh locals on every call. Each button.geometry is assigned anew from the size, margin and menu rules before the offsets are added. If I kept the arrays as fields, or re-ran only the offset pass, the += in the second loop would add the menu offset on top of the previous one. A second layout at 720 would then put the first pause button at 619.2 instead of 309.6. Rebuilding from scratch makes repeated layouts idempotent.

The alternatives the code suggests are weaker. One is to recompute geometry every frame, like OnGUI does for the load texture. That would call SetGUIElementGeometry on every element every frame for no gain. The other is to express positions in relative units. But SetGUIElementGeometry takes pixel rects, and every rule here (the aspect-ratio width, the 2.7f and 1.248f victory factors, the pause centring with addHeight) is written in pixels. Polling two ints per frame and relaying out only on change keeps the existing formulas intact and costs almost nothing.

One thing must stay out of the layout: SetAllGUIElementsActive. In Awake it is called once per button and sets Time.timeScale to 1, unpauses audio and enables Radar and PlayerHealth. If that call moved into the repeatable layout, a resize during pause or on the game-over screen would silently unfreeze the game. So LayoutMenus only sets geometry. It never touches active flags, statuses, time scale or audio. It probably also leaves active state alone through SetGUIElementGeometry itself, since Awake already calls that on inactive buttons and the backgrounds stay hidden afterwards.

An edge case is a zero-sized screen, which a minimized window can report. Laying out at 0×0 would collapse everything to nothing. LayoutMenus returns early when either dimension is not positive and does not record the size. Update then retries on each frame until a real size appears, and the previous layout stays in place meanwhile.

layoutWidth and layoutHeight start at 0. Awake's call records the real size, so the first Update does not redo the layout needlessly. If allButtons is empty, LayoutButtons simply does nothing, and the offsets are still written into the local totals harmlessly. Dividing by the texture dimensions happens exactly as it does now, so behaviour for the existing materials is unchanged.

The Awake comments about per-menu totals, addHeight and the matching game-over and time-up rects move with their code into the new methods. The header comment also needs mending. It currently says Awake stacks or places each button by its menu group, and it lists what Update does without any layout. Both stop being true, so the header now describes the repeatable layout and the resize check in Update.

Nothing a caller uses changes. GetObjectForTextWinMoney still returns the same background_Victory object. React, EndOfGame, IfWin and the static flags behave as before. The Button class and the public fields the level setup assigns keep their names.

A test should start at one size, run Awake, change the reported screen size and run Update once. The geometry passed for every element must equal what a fresh Awake at the new size produces, for example the 464.4 and 594 pause positions at 1080. A second Update at the same size must not move anything. Running the layout while paused must leave Time.timeScale at 0 and AudioListener.pause true. A zero-sized screen must leave the previous rectangles untouched.

@@ -1,7 +1,10 @@
 /*
  * Builds the pause, game-over, time-up, victory and loading overlays and runs the flow between
- * them. Awake creates the backgrounds and the flags, creates a button for each allButtons entry,
- * stacks or places it by its menu group, and hides it. Update watches the static gameOver and
+ * them. Awake creates the backgrounds and the flags, creates a button for each allButtons entry
+ * and hides it, then lays everything out for the current screen size. The layout stacks or
+ * places each button by its menu group, and Update repeats it whenever Screen.width or
+ * Screen.height differs from the size it was last built for, so the overlays follow resolution
+ * and window changes. Update also watches the static gameOver and
  * _ifWin flags and the car's death, starts the delayed game-over sequence, shows the victory
  * screen, and toggles pause on Escape. Showing any menu goes through SetMenuActive, which hides
  * other objects tagged GUIElement, sets Time.timeScale to 0, pauses audio and disables the Radar
@@ -93,6 +96,12 @@
 	public static bool 			_ifWin;
 	public ViewStatisticGame 	statGame;
 	private CarSS				carSS;
+	/// <summary>
+	/// Screen size the current layout was built for. Update compares it with Screen.width and
+	/// Screen.height and lays the menus out again when either differs.
+	/// </summary>
+	private int					layoutWidth;
+	private int					layoutHeight;
 	
 	void Awake()
 	{
@@ -114,18 +123,6 @@
 		
 		carSS = player.GetComponent<CarSS>();
 		
-		// Per-menu layout totals. For PAUSE, width tracks the widest button and height tracks the
-		// stacked height. The x and y fields are filled after the button loop and added to each
-		// button as offsets.
-		Rect[] geometryMenus = new Rect[count];
-		// Holds half the height of the first PAUSE button. The pause stack is shifted down by this
-		// amount.
-		float[] addHeight = new float[count];
-		for (int i = 0; i < count; i++)
-		{
-			geometryMenus[i].Set(0, 0, 0, 0);
-			addHeight[i] = 0;
-		}
 		
 		
 		
@@ -134,7 +131,6 @@
 		// SetAllGUIElementsActive, so hiding the HUD never hides the overlays or buttons
 		// themselves.
 		background_Load.tag = "Untagged";
-		SetGUIElementGeometry(background_Load, new Rect(0, 0, Screen.width, Screen.height), false, false, 0f);
 		background_Load.active = false;
 		
 	
@@ -142,32 +138,10 @@
 	
 		background_GameOver = CreateGUIElement("background_GameOver", gameOverBackgroundMaterial, true);
 		background_GameOver.tag = "Untagged";
-		// Height is a fraction of the screen, and width keeps the texture's aspect ratio. With a
-		// 720-pixel screen and scale 0.7 the height is 504. A 1024×512 texture then gives a width
-		// of 1008.
-		float backgroundHeigh = Screen.height * scaleHeigthGameOverBackground;
-		float backgroundWidth = backgroundHeigh * ((float)gameOverBackgroundMaterial.mainTexture.width / (float)gameOverBackgroundMaterial.mainTexture.height);
-		
-			SetGUIElementGeometry(background_GameOver, 
-				new Rect(
-					Screen.width / 2,
-					offsetGameOverBackground + backgroundHeigh / 2,
-					backgroundWidth, backgroundHeigh),
-				false, true, 0.009f);
-		
 		background_GameOver.active = false;
 		
-		// Uses the same rect as the game-over background, so the two images take the same place on
-		// screen.
 		background_TimeIsUp = CreateGUIElement("background_TimeIsUp", timeIsUpBackgroundMaterial, true);
 		background_TimeIsUp.tag = "Untagged";
-			SetGUIElementGeometry(background_TimeIsUp, 
-				new Rect(
-					Screen.width / 2,
-					offsetGameOverBackground + backgroundHeigh / 2,
-					backgroundWidth, backgroundHeigh),
-				false, true, 0.009f);
-		
 		background_TimeIsUp.active = false;
 		
 		background_Victory = CreateGUIElement("background_Victory", winBackgroundMaterial, true);
@@ -175,26 +149,6 @@
 		
 		flagsForVictory = CreateGUIElement("Flags", flagsMaterial, true);
 		flagsForVictory.tag = "Untagged";
-		
-		float backHeigh = Screen.height * scaleHeigthVictoryBackground;
-		// Width keeps the aspect ratio of the _BackTex texture, widened by 10%.
-		float backWidth = backHeigh * ((winBackgroundMaterial.GetTexture("_BackTex").width * 1.1f) / (winBackgroundMaterial.GetTexture("_BackTex").height));
-		SetGUIElementGeometry(background_Victory, 
-				new Rect(
-					Screen.width * 0.505f,
-					(offsetVictoryBackground + backHeigh / 2) * 2.7f,
-					backWidth, backHeigh),
-				false, true, 0.009f);
-		
-		
-		// The flags take their width and height from the game-over background sizes computed
-		// above, not from the victory sizes.
-		SetGUIElementGeometry(flagsForVictory, 
-				new Rect(
-					Screen.width /2.03f,
-					(offsetVictoryBackground + backHeigh / 2) * 1.248f,
-					backgroundWidth * 1.031f, backgroundHeigh * 0.455f),
-				false, true, 0.007f);
 		
 		background_Victory.active = false;
 		flagsForVictory.active = false;
@@ -211,6 +165,270 @@
 		            button.active                               /* active */
 		        );
 		    button.gameObject.tag = "Untagged";
+		    // SetAllGUIElementsActive(true) runs once per button. It sets timeScale to 1, unpauses
+		    // audio and enables Radar and PlayerHealth.
+		    button.gameObject.active = false;
+			SetAllGUIElementsActive(true);
+		    
+		    
+		}
+		
+		// Positions and sizes of everything created above come from the current screen size.
+		// Update repeats this whenever that size changes.
+		LayoutMenus();
+		
+	}
+	
+	
+	void Update()
+	{
+		// The screen size can change after Awake (resolution switch, resized window). Every
+		// overlay and button position is derived from it, so rebuild the layout when it differs.
+		if(Screen.width != layoutWidth || Screen.height != layoutHeight)
+		{
+			LayoutMenus();
+		}
+		
+		if(isItTimeToShowLoadScreen)
+		{
+			return;
+		}
+		
+		// Runs when EndOfGame has fired or the car is dead, until the game-over menu is showing.
+		// statuses[GAMEOVER] becomes true only after the coroutine's wait, so isOver blocks a
+		// second start during that wait.
+		if((gameOver || carSS.IsDead) && !statuses[(int)EMenu.GAMEOVER])
+		{
+			if(isOver)
+			{
+				StartCoroutine(OnDeath());
+				print("OnDeath" + Statistics.GetStatistics().money);
+			
+				isOver = false;
+ 			}
+		}
+		else 
+		{
+			// Escape toggles pause only while no game-over, time-up or victory background is showing.
+			if(Input.GetKeyDown(KeyCode.Escape) && !background_GameOver.active && !background_TimeIsUp.active && !background_Victory.active)
+			{
+				React(EReaction.BREAK);
+			}
+			
+			// Victory waits while the game-over background is up. It does not check the time-up
+			// background.
+			if(_ifWin && !background_GameOver.active && isFirstVictory)
+			{
+  				background_Victory.active = true;
+				flagsForVictory.active = true;
+				statuses[(int)EMenu.WIN] = true;
+				SetMenuActive(EMenu.WIN, true);
+				isFirstVictory = false;
+			}
+		}
+	}
+	
+	void OnGUI()
+	{
+		if(isItTimeToShowLoadScreen)
+		{
+			GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), loadBackgroundMaterial.mainTexture);
+		}
+	}
+	
+	/// <summary>
+	/// Shows the load background and stops Update's menu logic before asking Unity to load the
+	/// named scene.
+	/// </summary>
+	public void Load(string name)
+	{
+		background_Load.active = true;
+		isItTimeToShowLoadScreen = true;
+		Application.LoadLevel(name);
+	}
+
+	/// <summary>
+	/// A menu button's reaction: BREAK toggles the pause menu, MAINMENU loads the garage.
+	/// </summary>
+	public void React(EReaction reaction)
+	{
+		if(reaction == EReaction.MAINMENU)
+		{
+			Load("Garage");
+			return;
+		}
+		// Flips the pause status. SetMenuActive with true also freezes time and hides the HUD.
+		statuses[(int)EMenu.PAUSE] = !statuses[(int)EMenu.PAUSE];
+		SetMenuActive(EMenu.PAUSE,  statuses[(int)EMenu.PAUSE]);
+	}
+
+	public void EndOfGame()
+	{
+		// Once the win flag is set, this does nothing. Otherwise it sets the static flag that the
+		// next Update reacts to and zeroes the zombie counter.
+		if(!_ifWin)
+		{
+			gameOver = true;
+			StatZombieLbl.ZeroCount();
+		}
+	}
+
+	public static void IfWin()
+	{
+		_ifWin = true;
+	}
+	
+	
+	public void SetMenuActive(EMenu menu, bool flag)
+	{
+		// Showing a menu hides the HUD and freezes time. Hiding a menu restores both.
+		SetAllGUIElementsActive(!flag);
+		
+		foreach (Button button in allButtons) {
+			if (button.menu == menu && button.gameObject != null)
+			{
+				button.gameObject.active = flag;
+				// While _ifWin is set, the flags follow the visibility of each button in the given
+				// menu, including the pause menu.
+				if(_ifWin)
+				{
+					flagsForVictory.active = flag;
+				}
+			}
+		}
+		
+	}
+	
+	IEnumerator OnDeath()
+	{
+		// A timer above zero means the car died before time ran out, which shows the game-over
+		// image. Otherwise the time-up image is shown.
+		if(TimerLbl.Timer > 0f)
+		{
+			background_GameOver.active = true;
+		}
+		else
+		{
+			background_TimeIsUp.active = true;
+		}
+		
+		// WaitForSeconds counts scaled game time. The delay runs because the menus have not frozen
+		// time yet.
+		yield return new WaitForSeconds(waitBeforeGameOver);
+		statuses[(int)EMenu.GAMEOVER] = true;
+		SetMenuActive(EMenu.GAMEOVER, true);
+	}
+	
+	private void SetAllGUIElementsActive(bool flag)
+	{
+		if (flag) 
+		{
+	    	Time.timeScale = 1;
+		}
+		else 
+		{
+			// Refreshes the cache just before hiding. FindGameObjectsWithTag returns only active
+			// objects, so the later show call re-enables exactly those objects.
+			elements = GameObject.FindGameObjectsWithTag("GUIElement");
+	    	Time.timeScale = 0;
+		}
+		if (elements != null)
+		foreach (GameObject element in elements) {
+		    element.active = flag;
+		}
+		AudioListener.pause = !flag;
+		GetComponent<Radar>().enabled = flag;
+		GetComponent<PlayerHealth>().enabled = flag;
+	}
+	
+	/// <summary>
+	/// Places every overlay and button for the current screen size and records that size. Awake
+	/// calls it once, and Update calls it again whenever the screen size changes. This method does
+	/// not change which objects are active, nor the time scale, audio or menu statuses.
+	/// </summary>
+	private void LayoutMenus()
+	{
+		// A zero-sized screen (for example a minimized window) would collapse everything. Keep the
+		// previous layout and try again on a later frame.
+		if (Screen.width <= 0 || Screen.height <= 0)
+		{
+			return;
+		}
+		layoutWidth = Screen.width;
+		layoutHeight = Screen.height;
+		
+		LayoutBackgrounds();
+		LayoutButtons();
+	}
+	
+	private void LayoutBackgrounds()
+	{
+		SetGUIElementGeometry(background_Load, new Rect(0, 0, Screen.width, Screen.height), false, false, 0f);
+		
+		// Height is a fraction of the screen, and width keeps the texture's aspect ratio. With a
+		// 720-pixel screen and scale 0.7 the height is 504. A 1024×512 texture then gives a width
+		// of 1008.
+		float backgroundHeigh = Screen.height * scaleHeigthGameOverBackground;
+		float backgroundWidth = backgroundHeigh * ((float)gameOverBackgroundMaterial.mainTexture.width / (float)gameOverBackgroundMaterial.mainTexture.height);
+		
+		SetGUIElementGeometry(background_GameOver, 
+			new Rect(
+				Screen.width / 2,
+				offsetGameOverBackground + backgroundHeigh / 2,
+				backgroundWidth, backgroundHeigh),
+			false, true, 0.009f);
+		
+		// Uses the same rect as the game-over background, so the two images take the same place on
+		// screen.
+		SetGUIElementGeometry(background_TimeIsUp, 
+			new Rect(
+				Screen.width / 2,
+				offsetGameOverBackground + backgroundHeigh / 2,
+				backgroundWidth, backgroundHeigh),
+			false, true, 0.009f);
+		
+		float backHeigh = Screen.height * scaleHeigthVictoryBackground;
+		// Width keeps the aspect ratio of the _BackTex texture, widened by 10%.
+		float backWidth = backHeigh * ((winBackgroundMaterial.GetTexture("_BackTex").width * 1.1f) / (winBackgroundMaterial.GetTexture("_BackTex").height));
+		SetGUIElementGeometry(background_Victory, 
+			new Rect(
+				Screen.width * 0.505f,
+				(offsetVictoryBackground + backHeigh / 2) * 2.7f,
+				backWidth, backHeigh),
+			false, true, 0.009f);
+		
+		// The flags take their width and height from the game-over background sizes computed
+		// above, not from the victory sizes.
+		SetGUIElementGeometry(flagsForVictory, 
+			new Rect(
+				Screen.width /2.03f,
+				(offsetVictoryBackground + backHeigh / 2) * 1.248f,
+				backgroundWidth * 1.031f, backgroundHeigh * 0.455f),
+			false, true, 0.007f);
+	}
+	
+	/// <summary>
+	/// Computes every button's geometry from its Inspector settings and the current screen size.
+	/// The totals and each geometry are rebuilt from scratch on every call, so repeated layouts
+	/// never add the menu offsets twice.
+	/// </summary>
+	private void LayoutButtons()
+	{
+		int count = System.Enum.GetValues(typeof(EMenu)).Length;
+		// Per-menu layout totals. For PAUSE, width tracks the widest button and height tracks the
+		// stacked height. The x and y fields are filled after the button loop and added to each
+		// button as offsets.
+		Rect[] geometryMenus = new Rect[count];
+		// Holds half the height of the first PAUSE button. The pause stack is shifted down by this
+		// amount.
+		float[] addHeight = new float[count];
+		for (int i = 0; i < count; i++)
+		{
+			geometryMenus[i].Set(0, 0, 0, 0);
+			addHeight[i] = 0;
+		}
+		
+		foreach (Button button in allButtons) {
 		    switch (button.menu) {
 		        case EMenu.PAUSE:
 		            // Pause buttons stack downward, and y is the stack height before this button.
@@ -253,12 +471,6 @@
 		        default:
 		            break;
 		    }
-		    // SetAllGUIElementsActive(true) runs once per button. It sets timeScale to 1, unpauses
-		    // audio and enables Radar and PlayerHealth.
-		    button.gameObject.active = false;
-			SetAllGUIElementsActive(true);
-		    
-		    
 		}
 		
 		geometryMenus[(int)EMenu.PAUSE].x = Screen.width / 2; /* Так как панелька паузы расположена прям по середине */
@@ -275,163 +487,7 @@
 		    button.geometry.x += geometryMenus[(int)button.menu].x; 
 		    button.geometry.y += geometryMenus[(int)button.menu].y; 
 		    SetGUIElementGeometry(button.gameObject, button.geometry);
-		} 
-		
-	}
-	
-	
-	void Update()
-	{
-		if(isItTimeToShowLoadScreen)
-		{
-			return;
-		}
-		
-		// Runs when EndOfGame has fired or the car is dead, until the game-over menu is showing.
-		// statuses[GAMEOVER] becomes true only after the coroutine's wait, so isOver blocks a
-		// second start during that wait.
-		if((gameOver || carSS.IsDead) && !statuses[(int)EMenu.GAMEOVER])
-		{
-			if(isOver)
-			{
-				StartCoroutine(OnDeath());
-				print("OnDeath" + Statistics.GetStatistics().money);
-			
-				isOver = false;
- 			}
-		}
-		else 
-		{
-			// Escape toggles pause only while no game-over, time-up or victory background is showing.
-			if(Input.GetKeyDown(KeyCode.Escape) && !background_GameOver.active && !background_TimeIsUp.active && !background_Victory.active)
-			{
-				React(EReaction.BREAK);
-			}
-			
-			// Victory waits while the game-over background is up. It does not check the time-up
-			// background.
-			if(_ifWin && !background_GameOver.active && isFirstVictory)
-			{
-  				background_Victory.active = true;
-				flagsForVictory.active = true;
-				statuses[(int)EMenu.WIN] = true;
-				SetMenuActive(EMenu.WIN, true);
-				isFirstVictory = false;
-			}
-		}
-	}
-	
-	void OnGUI()
-	{
-		if(isItTimeToShowLoadScreen)
-		{
-			GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), loadBackgroundMaterial.mainTexture);
-		}
-	}
-	
-	/// <summary>
-	/// Shows the load background and stops Update's menu logic before asking Unity to load the
-	/// named scene.
-	/// </summary>
-	public void Load(string name)
-	{
-		background_Load.active = true;
-		isItTimeToShowLoadScreen = true;
-		Application.LoadLevel(name);
-	}
-
-	/// <summary>
-	/// A menu button's reaction: BREAK toggles the pause menu, MAINMENU loads the garage.
-	/// </summary>
-	public void React(EReaction reaction)
-	{
-		if(reaction == EReaction.MAINMENU)
-		{
-			Load("Garage");
-			return;
-		}
-		// Flips the pause status. SetMenuActive with true also freezes time and hides the HUD.
-		statuses[(int)EMenu.PAUSE] = !statuses[(int)EMenu.PAUSE];
-		SetMenuActive(EMenu.PAUSE,  statuses[(int)EMenu.PAUSE]);
-	}
-
-	public void EndOfGame()
-	{
-		// Once the win flag is set, this does nothing. Otherwise it sets the static flag that the
-		// next Update reacts to and zeroes the zombie counter.
-		if(!_ifWin)
-		{
-			gameOver = true;
-			StatZombieLbl.ZeroCount();
-		}
-	}
-
-	public static void IfWin()
-	{
-		_ifWin = true;
-	}
-	
-	
-	public void SetMenuActive(EMenu menu, bool flag)
-	{
-		// Showing a menu hides the HUD and freezes time. Hiding a menu restores both.
-		SetAllGUIElementsActive(!flag);
-		
-		foreach (Button button in allButtons) {
-			if (button.menu == menu && button.gameObject != null)
-			{
-				button.gameObject.active = flag;
-				// While _ifWin is set, the flags follow the visibility of each button in the given
-				// menu, including the pause menu.
-				if(_ifWin)
-				{
-					flagsForVictory.active = flag;
-				}
-			}
-		}
-		
-	}
-	
-	IEnumerator OnDeath()
-	{
-		// A timer above zero means the car died before time ran out, which shows the game-over
-		// image. Otherwise the time-up image is shown.
-		if(TimerLbl.Timer > 0f)
-		{
-			background_GameOver.active = true;
-		}
-		else
-		{
-			background_TimeIsUp.active = true;
-		}
-		
-		// WaitForSeconds counts scaled game time. The delay runs because the menus have not frozen
-		// time yet.
-		yield return new WaitForSeconds(waitBeforeGameOver);
-		statuses[(int)EMenu.GAMEOVER] = true;
-		SetMenuActive(EMenu.GAMEOVER, true);
-	}
-	
-	private void SetAllGUIElementsActive(bool flag)
-	{
-		if (flag) 
-		{
-	    	Time.timeScale = 1;
-		}
-		else 
-		{
-			// Refreshes the cache just before hiding. FindGameObjectsWithTag returns only active
-			// objects, so the later show call re-enables exactly those objects.
-			elements = GameObject.FindGameObjectsWithTag("GUIElement");
-	    	Time.timeScale = 0;
-		}
-		if (elements != null)
-		foreach (GameObject element in elements) {
-		    element.active = flag;
-		}
-		AudioListener.pause = !flag;
-		GetComponent<Radar>().enabled = flag;
-		GetComponent<PlayerHealth>().enabled = flag;
+		}
 	}
 	
 	/// <summary>
